Error, warning and question boxes show only their text, so a failure looks just like a plain notice. Each of these three should show the matching standard system symbol to the left of the message, so users recognise its severity at a glance. Plain messages should look as they do today.

The message area today is a single Label added straight to the top-down layout panel, and only the message text goes into it. The kind of box, held in icon, plays no part there. A call such as ShowError("Update Rooms", ex.Message) therefore puts the same bare text above the buttons as Show("Report Provider", msg) does, although the caller has already said which one is a failure.

I keep the Label exactly as it is, with its 500 pixel cap and bottom margin, and place it in a left-to-right row behind a PictureBox when the kind has a symbol. The symbols come from SystemIcons, so they match the platform and need no image files. Switching to the standard MessageBox would also give a symbol, but it cannot carry custom button texts such as "Add Images" and "Ignore Images", which callers rely on. The row must not wrap, or a long message could drop below the symbol, and it shrinks to its content so that a one-line message does not leave an empty band above the buttons.

For MessageBoxIcon.None the lookup gives null and the Label goes directly into the layout, as now. For Error, the layout receives a row holding the error symbol and then the Label. The cap still applies to the text alone, so a box with a symbol becomes wider by the symbol plus its 10 pixel right margin; with a 32 pixel symbol that is 42 pixels. A PictureBox does not dispose the image it is given, and a new bitmap is made per box, so I release it when the control is disposed.

A check should pin down that Error, Warning and Question each get their own symbol, that None gets no PictureBox, and that a message longer than 500 pixels still wraps beside the symbol. Because the box is modal, this is probably easiest to confirm by eye. No public signature changes, so callers need no adjustment.

@@ -68,7 +68,22 @@
                 var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
                 // Width is capped at 500 pixels so long text wraps; a height of 0 leaves the
                 // height unbounded.
-                layout.Controls.Add(new Label { Text = message, AutoSize = true, MaximumSize = new Size(500, 0), Margin = new Padding(0, 0, 0, 10) });
+                var label = new Label { Text = message, AutoSize = true, MaximumSize = new Size(500, 0), Margin = new Padding(0, 0, 0, 10) };
+                var symbol = SymbolFor(icon);
+                if (symbol != null)
+                {
+                    var picture = new PictureBox { Image = symbol, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 10, 10) };
+                    // A PictureBox leaves its image to the caller, so the bitmap is released here.
+                    picture.Disposed += (sender, e) => symbol.Dispose();
+                    var row = new FlowLayoutPanel { WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0) };
+                    row.Controls.Add(picture);
+                    row.Controls.Add(label);
+                    layout.Controls.Add(row);
+                }
+                else
+                {
+                    layout.Controls.Add(label);
+                }
                 // Right to left, so the first button added sits at the right edge and the second
                 // to its left.
                 var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right };
@@ -94,6 +109,15 @@
             }
         }
 
+        // A new bitmap for each call, owned by the caller; null when the box has no symbol.
+        private static Bitmap SymbolFor(MessageBoxIcon icon)
+        {
+            return icon == MessageBoxIcon.Error ? SystemIcons.Error.ToBitmap()
+                : icon == MessageBoxIcon.Warning ? SystemIcons.Warning.ToBitmap()
+                : icon == MessageBoxIcon.Question ? SystemIcons.Question.ToBitmap()
+                : null;
+        }
+
         // The WPF window is named only here, so ShowDialog runs where WPF is missing.
         private static Point OwnerCorner(object owner)
         {
